The edge list lets the user select several rows at once, but Move Up, Move Down and Delete switch off as soon as more than one row is selected. Reordering or trimming a long boundary means working through it one edge at a time. Make the three buttons work on every selected edge row together. Moves should shift the whole selection by one place, keep the moved edges in their order and leave them selected. Delete should remove all of them. Row 0, the "add edge" entry, still cannot be moved or deleted, and single-row behaviour stays as it is.

Today SetBtnStatus opens with a check on `_edgeListCtrl.SelectedIndices.Count > 1` and turns off all three buttons in that case. So the list clearly allows several rows to be selected, but the buttons refuse to act on them. The handlers match that rule. `_btnMoveUp_Click` tests `SelectedIndex > 1`, `_btnMoveDown_Click` tests `SelectedIndex` against `Items.Count - 1`, and `_btnDelete_Click` removes only `SelectedIndex - 1`. Each one reads only the lowest selected row. To reorder a boundary of a dozen edges, the user has to select, click and reselect over and over, even though the selection already says which edges are meant.

The row mapping is the same in every handler: list row r shows edge r-1, and row 0 is the fixed entry. So the first thing I need is the set of selected edge rows, with row 0 filtered out and sorted ascending. I add a small helper that walks `SelectedIndices`, keeps the rows above 0 and sorts them. All three handlers and SetBtnStatus build on that list, so they agree on what "the selection" means.

For Move Up I keep the block rule the single-row code already has: nothing moves when row 1 is selected. If the top selected row is 1, the button is off and the handler does nothing. Otherwise I go through the rows in ascending order. Each edge `row - 1` is removed and inserted at `row - 2`, and the new selection is `row - 1`. Going top-down matters. Each selected edge then swaps with the edge directly above it, which is either unselected or has already moved up. That keeps the selected edges in their original relative order.

Move Down is the mirror image. The block rule is that the bottom selected row must be below `Items.Count - 1`. I walk the rows from the bottom up, remove `row - 1` and insert at `row`. This is the same insert position the present single-row code uses after its removal. The new selection is `row + 1`.

Delete removes `rows[k] - 1` from the bottom up, so the lower positions still to be removed do not shift under the loop.

One rebuild per click matters here. Every RemoveAt and Insert on the collection raises Changed, which rewrites the rows and rebuilds both indicators. The single-row move already detaches `_edgeInfoList_Changed` for the removal and lets only the insert rebuild. With several rows that trick is awkward, because the last operation is not always an insert. So I detach the handler for the whole loop, reattach it, and then call `_edgeInfoList_Changed` once myself. I considered leaving the last operation attached instead, but that would make the code depend on which operation happens to come last.

The rebuild probably keeps only the one index it had saved as selected, so it cannot restore a multi-row selection. After the rebuild I therefore replace the selection explicitly with a second helper. It detaches `_edgeListCtrl_SelectedIndexChanged`, clears `SelectedIndices`, adds each wanted row that lies inside the list, reattaches the handler, and then calls SetBtnStatus and UpdateIndicator. The present move handlers clear the selection with the handler detached and then set `SelectedIndex` with it attached, so the handler refreshes the buttons and indicators. Calling the two refreshes directly does the same job without running selection logic for every row that gets added.

I also reset `_preSelectedEdgeIndex` to 0 before the rebuild. The "+" mark belongs to a row position. After a reorder or deletion that position holds a different edge, so a kept mark would point at the wrong one. Selecting rows normally clears the mark already, so this only covers the odd case. With the index at 0, the rebuild writes every row without the prefix, the same way Clear All drops the index.

For Delete, the row selected afterwards is the position of the first deleted row, clamped to the last remaining row: `Math.Min( rows[0], _edgeListCtrl.Items.Count - 1 )`. This matches what single-row delete does today, where the rebuild clamps the old `SelectedIndex`. If every edge is gone, the clamp gives row 0, and the user is back in picking mode. The selection helper accepts row 0 for exactly this case.

SetBtnStatus becomes a short rule. With no edge rows selected, or with row 0 among the selection (`SelectedIndex <= 0`), all three buttons are off. Otherwise Up is on when `rows[0] > 1`, Down is on when the last row is below `Items.Count - 1`, and Delete is on. I checked this against the old branches for a single row. Row 1 with more edges below gives Up off, Down on and Delete on. Row 1 as the only edge gives Down off, because 1 < 1 is false. The last row gives Up on and Down off. A middle row gives all three on. So single-row behaviour does not change. The trailing `Items.Count <= 1` guard stays, and it is still true. The summary comments on SetBtnStatus and on the move handlers carry single-row examples that would become wrong, so I rewrite them with multi-row examples. The file's opening comment gets one sentence about multi-row editing.

Here is an example with four edges e0 to e3, shown in rows 1 to 4, and rows 3 and 4 selected. Today Move Up is disabled, because two indices are selected. With the new code, row 3 moves e2 to index 1, giving e0, e2, e1, e3. Row 4 then moves e3 to index 2, giving e0, e2, e3, e1. Rows 2 and 3 end up selected, and they hold e2 and e3 in their old order. Move Down with rows 2 and 3 selected works from the bottom up: e2 goes to index 3, then e1 goes to index 2. The result is e0, e3, e1, e2, with rows 3 and 4 selected.

For deletion, take the same four edges with rows 2 and 4 selected. Today Delete is disabled. With the new code, e3 is removed first, then e1, leaving e0 and e2 in rows 1 and 2. Row `Math.Min(2, 2)`, which is row 2, is selected. A non-contiguous Move Up with rows 2 and 4 works too: it gives e1, e0, e3, e2, with rows 1 and 3 selected, and Up is then off because row 1 is in the selection.

The right-click menu and the examine action still require exactly one selected row, which is fine for viewing a single edge. Row 0 mixed into a multi-selection is still collapsed to row 0 by the selection handler. The buttons also treat `SelectedIndex == 0` as "nothing to act on", so the fixed entry can never be moved or removed.

A test should pin down four things. The resulting edge order and selected rows for a contiguous and a non-contiguous Move Up and Move Down. The remaining edges and the selected row after a multi-row Delete, including deleting every edge, which should land on row 0. The button states for a selection of rows 1 and 3 out of three edges: Up off, Down off, Delete on. And that a reorder leaves no row text starting with "+". Callers that only touch `Edges` and `EnableControl` see no difference.

@@ -3,6 +3,7 @@
  * and as highlights in the 3D view. Each edge is stored as a chain of positions (body, shell,
  * face, loop, coedge) inside the reference part, and every lookup walks that chain back to the
  * Edge. Row 0 of the list box is a fixed "add edge" entry, so list row r always shows edge r-1.
+ * Move up, move down and delete act on all selected edge rows together, keeping their order.
  * While the control is enabled and row 0 is selected, clicking an edge of a selected face in the
  * 3D view appends it, or marks it with "+" if it is already listed. Any change to the edge
  * collection raises Changed, which rebuilds the rows and both highlight indicators.
@@ -671,57 +672,110 @@
 		}
 
 		/// <summary>
-		/// Row 1 cannot move up. Example: row 3 holds edge 2; it is removed, inserted at index 1
-		/// and row 2 is then selected.
+		/// Selected edge rows in ascending order; row 0 is left out because it is never an edge.
+		/// </summary>
+		List<int> GetSelectedEdgeRows()
+		{
+			List<int> rows = new List<int>();
+			foreach( int row in _edgeListCtrl.SelectedIndices )
+			{
+				if( row > 0 )
+					rows.Add( row );
+			}
+			rows.Sort();
+			return rows;
+		}
+
+		/// <summary>
+		/// Replaces the list selection with the given rows without running the selection handler,
+		/// then refreshes the buttons and indicators. Rows outside the list are skipped.
+		/// </summary>
+		void SelectRows( List<int> rows )
+		{
+			_edgeListCtrl.SelectedIndexChanged -= _edgeListCtrl_SelectedIndexChanged;
+			_edgeListCtrl.SelectedIndices.Clear();
+			foreach( int row in rows )
+			{
+				if( row >= 0 && row < _edgeListCtrl.Items.Count )
+					_edgeListCtrl.SelectedIndices.Add( row );
+			}
+			_edgeListCtrl.SelectedIndexChanged += _edgeListCtrl_SelectedIndexChanged;
+			SetBtnStatus();
+			UpdateIndicator();
+		}
+
+		/// <summary>
+		/// Moves every selected edge row up by one, keeping their order; nothing moves while row 1
+		/// is selected. Example: rows 3 and 4 hold edges 2 and 3; they become edges 1 and 2 and
+		/// rows 2 and 3 are then selected.
 		/// </summary>
 		private void _btnMoveUp_Click(object sender, System.EventArgs e)
 		{
-			if( _edgeListCtrl.SelectedIndex > 1 )
-			{
-				int i = _edgeListCtrl.SelectedIndex;
-				EdgeInfo edgeInfo = Edges [_edgeListCtrl.SelectedIndex - 1];
-				// Changed is detached for the removal so that only the insert rebuilds the list.
+			List<int> rows = GetSelectedEdgeRows();
+			if( rows.Count > 0 && rows[0] > 1 )
+			{
+				// Changed is detached for the whole reorder so that the list is rebuilt only once.
 				_edgeInfos.Changed -= _edgeInfoList_Changed;
-				Edges.RemoveAt( _edgeListCtrl.SelectedIndex - 1);
+				List<int> newRows = new List<int>();
+				// The top row moves first so that each edge swaps with the edge just above it.
+				foreach( int row in rows )
+				{
+					EdgeInfo edgeInfo = Edges[row - 1];
+					Edges.RemoveAt( row - 1 );
+					Edges.Insert( row - 2, edgeInfo );
+					newRows.Add( row - 1 );
+				}
 				_edgeInfos.Changed += _edgeInfoList_Changed;
-				Edges.Insert(i-2, edgeInfo);
-				// Clears the other selected rows without triggering the handler. Setting
-				// SelectedIndex afterwards does trigger it, which refreshes the buttons and
-				// indicators.
-				_edgeListCtrl.SelectedIndexChanged -= _edgeListCtrl_SelectedIndexChanged;
-				_edgeListCtrl.SelectedIndices.Clear();
-				_edgeListCtrl.SelectedIndexChanged += _edgeListCtrl_SelectedIndexChanged;
-				_edgeListCtrl.SelectedIndex = i-1;
-			}
-		}
-
+				// Rows now hold other edges, so any "+" mark is dropped by the rebuild.
+				_preSelectedEdgeIndex = 0;
+				_edgeInfoList_Changed( _edgeInfos, EventArgs.Empty );
+				SelectRows( newRows );
+			}
+		}
+
+		/// <summary>
+		/// Moves every selected edge row down by one, keeping their order; nothing moves while the
+		/// last row is selected. Example with 4 edges: rows 2 and 3 hold edges 1 and 2; they become
+		/// edges 2 and 3 and rows 3 and 4 are then selected.
+		/// </summary>
 		private void _btnMoveDown_Click(object sender, System.EventArgs e)
 		{
-			// Example with 4 edges: row 2 holds edge 1; after removal 3 remain, it is inserted at
-			// index 2 and row 3 is selected.
-			if( _edgeListCtrl.SelectedIndex > 0 &&
-				_edgeListCtrl.SelectedIndex < _edgeListCtrl.Items.Count - 1 )
-			{
-				int i = _edgeListCtrl.SelectedIndex;
-				EdgeInfo edgeInfo = Edges[_edgeListCtrl.SelectedIndex - 1];
+			List<int> rows = GetSelectedEdgeRows();
+			if( rows.Count > 0 && rows[rows.Count - 1] < _edgeListCtrl.Items.Count - 1 )
+			{
 				_edgeInfos.Changed -= _edgeInfoList_Changed;
-				Edges.RemoveAt(_edgeListCtrl.SelectedIndex - 1);
+				List<int> newRows = new List<int>();
+				// The bottom row moves first so that each edge swaps with the edge just below it.
+				for( int k = rows.Count - 1; k >= 0; k-- )
+				{
+					int row = rows[k];
+					EdgeInfo edgeInfo = Edges[row - 1];
+					Edges.RemoveAt( row - 1 );
+					Edges.Insert( row, edgeInfo );
+					newRows.Add( row + 1 );
+				}
 				_edgeInfos.Changed += _edgeInfoList_Changed;
-				Edges.Insert(i, edgeInfo);
-				_edgeListCtrl.SelectedIndexChanged -= _edgeListCtrl_SelectedIndexChanged;
-				_edgeListCtrl.SelectedIndices.Clear();
-				_edgeListCtrl.SelectedIndexChanged += _edgeListCtrl_SelectedIndexChanged;
-				_edgeListCtrl.SelectedIndex = i+1;
+				_preSelectedEdgeIndex = 0;
+				_edgeInfoList_Changed( _edgeInfos, EventArgs.Empty );
+				SelectRows( newRows );
 			}
 		}
 
 		private void _btnDelete_Click(object sender, System.EventArgs e)
 		{
-			// Only edge rows can be deleted; the Changed rebuild clamps the selection afterwards.
-			if( _edgeListCtrl.SelectedIndex > 0 )
-			{
-				int index = _edgeListCtrl.SelectedIndex;
-				Edges.RemoveAt( _edgeListCtrl.SelectedIndex - 1);
+			// Only edge rows can be deleted. Afterwards the row at the position of the first
+			// deleted row is selected, clamped to the last row.
+			List<int> rows = GetSelectedEdgeRows();
+			if( rows.Count > 0 )
+			{
+				_edgeInfos.Changed -= _edgeInfoList_Changed;
+				// Removing from the bottom up keeps the positions of the rows still to go valid.
+				for( int k = rows.Count - 1; k >= 0; k-- )
+					Edges.RemoveAt( rows[k] - 1 );
+				_edgeInfos.Changed += _edgeInfoList_Changed;
+				_preSelectedEdgeIndex = 0;
+				_edgeInfoList_Changed( _edgeInfos, EventArgs.Empty );
+				SelectRows( new List<int> { Math.Min( rows[0], _edgeListCtrl.Items.Count - 1 ) } );
 			}
 			SetBtnStatus();
 		}
@@ -739,12 +793,15 @@
 		}
 
 		/// <summary>
-		/// Move and delete act on a single edge row. Multiple rows, no row or row 0 disable all
-		/// three buttons. Row 1 cannot move up, and the last row cannot move down.
+		/// Move and delete act on all selected edge rows together. No edge row, or row 0 among the
+		/// selection, disables all three buttons. Up is blocked while row 1 is selected, and down
+		/// while the last row is selected.
 		/// </summary>
 		private void SetBtnStatus()
 		{
-			if( _edgeListCtrl.SelectedIndices.Count > 1 )
+			List<int> rows = GetSelectedEdgeRows();
+			//Solve the problem of selecting none item after deleteing the last item
+			if( rows.Count == 0 || _edgeListCtrl.SelectedIndex <= 0 )
 			{
 				this._btnMoveUp.Enabled = false;
 				this._btnMoveDown.Enabled = false;
@@ -752,41 +809,9 @@
 			}
 			else
 			{
-				//Solve the problem of selecting none item after deleteing the last item
-				if( _edgeListCtrl.SelectedIndex <= 0 )
-				{
-					this._btnMoveUp.Enabled = false;
-					this._btnMoveDown.Enabled = false;
-					this._btnDelete.Enabled = false;
-				}
-				else if( _edgeListCtrl.SelectedIndex == 1 &&
-					_edgeListCtrl.Items.Count > 2 )
-				{
-					// Row 1 with more edges below it can move down or be deleted.
-					this._btnMoveUp.Enabled = false;
-					this._btnMoveDown.Enabled = true;
-					this._btnDelete.Enabled = true;
-				}
-				else if( _edgeListCtrl.SelectedIndex == 1 &&
-					_edgeListCtrl.Items.Count == 2 )
-				{
-					// Row 1 is the only edge, so it can only be deleted.
-					this._btnMoveUp.Enabled = false;
-					this._btnMoveDown.Enabled = false;
-					this._btnDelete.Enabled = true;
-				}
-				else if( _edgeListCtrl.SelectedIndex == _edgeListCtrl.Items.Count - 1 )
-				{
-					this._btnMoveUp.Enabled = true;
-					this._btnMoveDown.Enabled = false;
-					this._btnDelete.Enabled = true;
-				}
-				else
-				{
-					this._btnMoveUp.Enabled = true;
-					this._btnMoveDown.Enabled = true;
-					this._btnDelete.Enabled = true;
-				}
+				this._btnMoveUp.Enabled = rows[0] > 1;
+				this._btnMoveDown.Enabled = rows[rows.Count - 1] < _edgeListCtrl.Items.Count - 1;
+				this._btnDelete.Enabled = true;
 			}
 			// With only row 0 present nothing can move, whatever the branches above set.
 			if( _edgeListCtrl.Items.Count <= 1 )
